When someone edits a user, a requested IsActive or IsAdmin can be replaced by the protective rules before saving, yet the response still only says that the user was edited successfully. The caller has no way to learn that part of the request did not take effect, or why. The response message should keep the success text and then state, for each of these two values that was saved differently from what was sent, which rule caused it. When both are saved as sent, the message should stay exactly as it is today. What gets saved, and the Data value, must not change.

The handler applies two protective rules to the request before saving. According to the comment after the stored user is loaded, a user who edits their own account keeps the stored IsActive and IsAdmin. After that, a caller whose token is not an admin always has IsAdmin set to false. Both rules are deliberate, and I have no wish to alter them. What bothers me is the end of the method: it returns Data = true and one fixed success message, whatever the rules did.

The comment's own example shows the gap. Caller 5 edits user 5 and sends IsActive false while the stored value is true, so true is saved. Today the response is Data true with "کاربر با موفقیت ویرایش شد", the same as if the account had been deactivated. With my change the requested false is remembered, compared with the final true, and the message becomes that success text, then " - ", then "وضعیت فعال بودن حساب خودتان قابل تغییر نیست", which says that the active state of one's own account cannot be changed.

The second example is a non-admin caller who edits somebody else and sends IsAdmin true. The request value becomes false and the present message again reports plain success. Under the new lines the requested true differs from the final false, so the message goes on to say that the user was saved without admin access because only an admin can give it. I word it around what was saved, since that remains correct whatever the stored value was before.

The cause is that the rules write their result back onto the request, so by the time the response is built the sent values are gone. I therefore copy both flags into locals right after the stored user is read, before either rule runs. The alternative is to leave the request untouched and carry the effective values in locals through to the aggregate. That is tidy too, but it would change what anything holding the request object sees afterwards, and a reporting feature has no reason to take that on.

I compare the sent value with the final one, once, after both rules, rather than setting a marker inside each rule. The rules interact: take a non-admin caller on their own record who sends IsAdmin false while true is stored. The first rule restores true and the second turns it back to false, which is what was asked for. A marker set in the first rule would announce a refusal that never happened, whereas comparing the ends gives no notice.

Picking the reason needs little extra information. Only the own-account rule can replace IsActive, so that sentence has a single form. For IsAdmin there are two. If the caller is not an admin, the second rule has the last word, even on their own record, so its reason is the right one. If the caller is an admin, a difference can only come from the own-account rule. Keeping the result of the IsAdminUser check in a local lets the rule and the message rely on the same answer.

I considered rejecting the request when a flag would be overridden, or returning Data = false. Either would break edits that succeed today, for instance a client that posts a whole form with a stale flag, and false would be untrue because the user really is saved. The message is the one place in this response that can carry the information without disturbing that. It is built in a small private method, so Handle still ends with a simple response object.

Two things need checking outside this code. The three new phrases go through _translate.GetValue like the existing one, so they probably need entries wherever translations are kept; I have to confirm what it returns for a phrase it does not know. A client that compares the message text exactly would also notice the longer form, though only in the cases where a value was overridden. Clients that just display it should probably be fine.

Tests should pin down the message more than the saving. With both flags saved as sent, it must equal the success text alone. An admin changing both flags on their own account should get the active sentence first and the own-account admin sentence second. A non-admin sending IsAdmin true should get the admin-only reason, on their own record as well as on another's. The case of stored true and sent false for a non-admin on their own record should produce no IsAdmin notice. In all of them Data stays true and the saved flags match what the rules give today.

@@ -2,7 +2,8 @@
  * Updates an existing user by loading its stored record, applying protective rules to the request
  * and rebuilding a User aggregate with its roles. The aggregate is saved through UpdateAsync and
  * the change is logged as "Edit". The stored record supplies values the request may not change or
- * has left blank.
+ * has left blank. When a protective rule replaces a requested IsActive or IsAdmin, the response
+ * message says so after the success text, together with the reason.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -34,6 +35,11 @@
             // The stored user is read first because its IsActive, IsAdmin and Password may replace
             // request values below.
             var oldUserDto = await unitOfWork.UserRepository.GetAsync(request.Code);
+            // The flags are remembered as they were sent, because the rules below overwrite them on
+            // the request and the response has to tell which of them did not take effect.
+            var requestedIsActive = request.IsActive;
+            var requestedIsAdmin = request.IsAdmin;
+
             // A user editing their own account keeps their stored IsActive and IsAdmin. For
             // example, if caller 5 edits user 5 and sends IsActive false while the stored value is
             // true, true is saved, so nobody can deactivate themselves.
@@ -45,7 +51,14 @@
 
             // This check runs after the self-edit rule, so for a caller whose token is not an
             // admin, IsAdmin ends up false even on their own record.
-            if (_tokenHelper.LoginInfo.IsAdminUser.Not()) request.IsAdmin = false;
+            var callerIsNotAdmin = _tokenHelper.LoginInfo.IsAdminUser.Not();
+            if (callerIsNotAdmin) request.IsAdmin = false;
+
+            // Compared only after both rules have run: the second one may bring IsAdmin back to the
+            // value that was sent, and then there is nothing to report.
+            var isActiveOverridden = request.IsActive != requestedIsActive;
+            var isAdminOverridden = request.IsAdmin != requestedIsAdmin;
+
             // An empty password means "keep the current one". The stored value is passed through
             // DecodeStringDotNet here and through CodeStringDotNet again below.
             if (request.Password!.IsEmpty()) request.Password = oldUserDto.Password.DecodeStringDotNet();
@@ -67,8 +80,29 @@
             return new BaseCommandResponse<bool>
             {
                 Data = true,
-                Message = _translate.GetValue("کاربر با موفقیت ویرایش شد")
+                Message = BuildResultMessage(isActiveOverridden, isAdminOverridden, callerIsNotAdmin)
             };
+        }
+
+        // Builds the response text. It is the success text alone when both flags were saved as sent;
+        // otherwise one sentence per overridden flag follows, naming the rule behind it.
+        private string BuildResultMessage(bool isActiveOverridden, bool isAdminOverridden,
+            bool callerIsNotAdmin)
+        {
+            var message = _translate.GetValue("کاربر با موفقیت ویرایش شد");
+
+            // Only the self-edit rule can replace IsActive, so there is a single reason to give.
+            if (isActiveOverridden)
+                message += " - " + _translate.GetValue("وضعیت فعال بودن حساب خودتان قابل تغییر نیست");
+
+            // For a caller who is not an admin the admin check has the last word, even on their own
+            // record. For an admin only the self-edit rule can have replaced the value.
+            if (isAdminOverridden)
+                message += " - " + (callerIsNotAdmin
+                    ? _translate.GetValue("کاربر بدون دسترسی مدیر ذخیره شد چون فقط مدیر می تواند این دسترسی را بدهد")
+                    : _translate.GetValue("وضعیت مدیر بودن حساب خودتان قابل تغییر نیست"));
+
+            return message;
         }
     }
 }
